The market info mine window check sorts its list by title in one direction only, with one fixed item chosen. After that sort the chosen item sits on the first row. A window that forgets the choice and simply shows the first row when the user comes back to the tab would therefore pass. The check should cover both sort directions and each of the three items as the chosen one, with the chosen item ending up on the first, middle and last row. It should also confirm that the sort really put the item there. The existing ascending case must stay covered.

The present fact builds a small news mine, opens an ExchangeNews on the date 20240102, sorts the grid by its 标题 column in ascending order, moves to tab 1 and back to tab 0, and then expects the title a and an address ending in HGSJ/a.htm. The intent is that the window finds the chosen item again, even though sorting has moved its row.

The trouble lies in where that row lands. The rows start as c, a, b and become a, b, c, so the chosen item goes from index 1 to index 0. Index 0 is also what a careless window would pick on returning to a tab, since taking the first row is the natural fallback. So the fact catches a window that remembers the old row number, because index 1 then holds b, but it cannot tell a window that remembers the item from one that always goes to the top.

The same input sorted the other way separates the two. With 20240102 chosen and a descending sort, the rows read c, b, a and the chosen item is at index 2. A window falling back to the first row would report c there, and one keeping the old index 1 would report b; of these three, only one that follows the item reports a. Under the present lines this situation never arises, because both the date and the direction are fixed in the body.

I could just swap ascending for descending, but that would drop a case that is checked today, and it would only exchange one blind spot for another: a window that goes to the last row would then pass. Copying the whole fact for each combination would repeat the hand-built mine and the form setup for a difference of two values. A theory fits better, because the date, the expected title, the direction and the expected row are all that vary, and the body stays one readable story of a user sorting, leaving and returning.

I choose five cases. Item a is taken in both directions and lands on rows 0 and 2. Item b is also taken in both directions and lands on row 1 each time, having started at row 2. Item c is taken ascending and moves from row 0 to row 2. The sixth combination, c with a descending sort, leaves the item on row 0 where it began, so neither a kept index nor a fallback to the top would show up in it, and I leave it out. Together the five rule out any single fixed row as well as a remembered row number.

The expected row deserves its own check straight after the sort. Without it, the cases rest on an assumption about how the grid orders its rows, and if the sort ever stopped moving them, the later assertions could still hold while proving nothing. Reading the 标题 cell at the expected index pins that down. I convert the cell value to a string before comparing, so the comparison is between two titles and not between a title and an untyped object. The column is already looked up by that name for the sort, so the same name should serve for the cell.

The address needs the same treatment as the title. Each item's file name is its title followed by .htm, so the expected tail can be formed from the case's title. For the date 20240103 the window must report b and an address ending in HGSJ/b.htm, where the present fixed text would only ever fit a. Keeping both assertions matters, since a title could be restored while the address still points at another item.

The constructor takes the date as a plain literal today, and an int argument is probably what it declares; that is worth a check at compile time. The direction type now appears once per case, so importing System.ComponentModel keeps the case rows short. The summary and the comment above the items both speak of a single chosen item, so they have to describe the varying choice instead. The method keeps its name, as it still states exactly what every case demands.

@@ -9,6 +9,7 @@
  * cannot end its wait.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -212,15 +213,26 @@
         }
 
         /// <summary>
-        /// Builds a news mine of three items by hand and shows an ExchangeNews with the middle date
-        /// chosen. Sorting by title reorders the rows from c, a, b to a, b, c, which moves the
-        /// chosen row from index 1 to 0. After switching tabs away and back, the title and address
-        /// must still be those of item a.
-        /// </summary>
-        [Fact]
-        public void TheMarketInfoMineWindowReturnsToTheChosenItemAfterItsListWasSorted()
-        {
-            // three macro items; the one of 20240102 ("a") is chosen
+        /// Builds a news mine of three items by hand and shows an ExchangeNews with the item of one
+        /// date chosen. Sorting by title reorders the rows from c, a, b to a, b, c or, descending,
+        /// to c, b, a, which moves the chosen row in every case below. After switching tabs away
+        /// and back, the title and address must still be those of the chosen item. The cases end
+        /// on the first, the middle and the last row, so a window that falls back to one fixed row
+        /// or keeps the old row index cannot pass them all.
+        /// </summary>
+        /// <param name="date">The date the window is opened on.</param>
+        /// <param name="title">The title of the item of that date.</param>
+        /// <param name="direction">The direction in which the user sorts by title.</param>
+        /// <param name="row">The index of the chosen item's row after the sort.</param>
+        [Theory]
+        [InlineData(20240102, "a", ListSortDirection.Ascending, 0)]
+        [InlineData(20240102, "a", ListSortDirection.Descending, 2)]
+        [InlineData(20240103, "b", ListSortDirection.Ascending, 1)]
+        [InlineData(20240103, "b", ListSortDirection.Descending, 1)]
+        [InlineData(20240101, "c", ListSortDirection.Ascending, 2)]
+        public void TheMarketInfoMineWindowReturnsToTheChosenItemAfterItsListWasSorted(int date, string title, ListSortDirection direction, int row)
+        {
+            // three macro items, each with its title as file name; the case chooses one by its date
             NewsMine mine = new NewsMine("000001", true);
             mine.newsMineInfoList.Add(new NewsMineInfo { Date = 20240101, InfoTitle = "c", NType = NewsType.HGSJ, URL = "c.htm" });
             mine.newsMineInfoList.Add(new NewsMineInfo { Date = 20240102, InfoTitle = "a", NType = NewsType.HGSJ, URL = "a.htm" });
@@ -229,7 +241,7 @@
             // the lookups below.
             using (Form form = new Form())
             {
-                ExchangeNews news = new ExchangeNews(mine, 20240102);
+                ExchangeNews news = new ExchangeNews(mine, date);
                 form.Controls.Add(news);
                 form.Show();
                 // Controls.Find with true searches all descendants; indexing [0] throws if the
@@ -237,12 +249,15 @@
                 DataGridView grid = (DataGridView)news.Controls.Find("gvHGSJ", true)[0];
                 TabControl tabs = (TabControl)news.Controls.Find("jTabs1", true)[0];
                 // the user sorts the list by title, looks at another tab and comes back
-                grid.Sort(grid.Columns["标题"], System.ComponentModel.ListSortDirection.Ascending);
+                grid.Sort(grid.Columns["标题"], direction);
+                // The sort must really have put the chosen item on the expected row; otherwise the
+                // asserts after the tab switch would say nothing about a moved row.
+                Assert.Equal(title, Convert.ToString(grid.Rows[row].Cells["标题"].Value));
                 tabs.SelectedIndex = 1;
                 tabs.SelectedIndex = 0;
-                Assert.Equal("a", news.InfoTitle);
+                Assert.Equal(title, news.InfoTitle);
                 // Only the tail is compared: the type folder followed by the item's file name.
-                Assert.EndsWith("HGSJ/a.htm", news.InfoUrl);
+                Assert.EndsWith("HGSJ/" + title + ".htm", news.InfoUrl);
             }
         }
 
